When an interpretation is created from a raster, heights are read only at the existing vertices of each seismic line. A line digitised with few vertices therefore gives a horizon that is straight between them, losing relief in the raster and bridging no-data holes that fall between two vertices. Let callers of the raster entry point optionally give a largest allowed distance between samples, in the units of the seismic lines, so long stretches are sampled in between as well. Existing vertices must always be kept, and callers who give no distance must get the same result as today.

The raster routine builds each output line from the seismic line's own vertices. For every part it takes the start of the first segment, asks the raster buffer for a value there, and then does the same for the end of each segment. A vertex with a value becomes a Coordinate3D in the current run, and a vertex without one closes that run. Nothing between two vertices is ever looked at.

That makes the quality of the result depend on how the seismic line happens to be digitised, not on the raster. A straight survey line can reasonably be stored with just two vertices, because more add nothing to its shape in plan view. The interpretation drawn from it then has two heights, however much relief the raster holds along the way. The same blindness applies to gaps: a no-data area lying wholly inside one segment is never noticed, so the output runs straight across it.

Take a single segment from (0, 0) to (1000, 0), with raster values of 50 at both ends and 80 around the middle. The present lines give one part with two vertices, both at z 50, and the rise is gone. With a spacing of 250 the new code divides the length by the spacing, gets 4 steps, and reads at x 0, 250, 500, 750 and 1000. The output has five vertices, and the one at 500 carries the 80.

Now let the same raster have no value for x between 400 and 600. Today both ends still have values, so the output is one part that spans the hole. With a spacing of 250, the position at 500 has no value and closes the run, which leaves two parts: one from 0 to 250 and one from 750 to 1000. The rule for splitting runs needs no change for this; it only needs to be fed more positions.

I want the spacing to be an optional last parameter of createSeismicInterpolationFromRaster, with a default of 0 meaning vertices only. Source that passes three arguments keeps compiling and gets what it gets now. Picking a default spacing from the raster's cell size is tempting, but it would silently change the vertex count of every interpretation people already create, and the choice of resolution belongs to whoever runs the tool. The private routine that does the work takes the value as a required argument, since its call in the raster entry point always has one to pass.

The spacing is an upper bound and not an exact stride. Each segment is cut into equal steps, with the step count rounded up, so a spacing of 300 on the 1000-long segment also gives 4 steps of 250. Walking at a fixed stride would leave a short remainder before each vertex, and carrying the stride across vertices would risk skipping the vertices themselves. Equal steps per segment keep every original vertex, so bends in the line stay exactly where they are.

The geometry library can densify a polyline by length, and that would be a shorter route. I prefer to work out the positions here because the vertex-only mode and the spaced mode can then share one loop, and the default visibly reads the same coordinates in the same order as now. It also keeps the extra positions on the straight line between a segment's two ends. The present output already joins those ends directly, so a curved segment is treated as its chord in both modes. Following true curves is a separate question, which I leave alone and state in the comment.

Collecting the positions in a small helper also removes an awkward duplication. At the moment the start point has its own block that repeats the raster lookup, with the segment loop following it. If the helper returns the start of the first segment followed by the rest, one loop handles everything. A start point without a value then goes through the branch that closes a run, but the run is still empty and that branch does nothing for an empty run, so the outcome equals today's.

A few inputs deserve a check. A zero or negative spacing fails the greater-than-zero test and adds nothing, and NaN fails it as well. A segment no longer than the spacing has at most one step, so the inner loop never runs. A zero-length segment has zero steps and still contributes its end, as it does now. A run of one vertex is still added as a part; closer sampling can produce more of these near ragged raster edges, and I keep the existing rule instead of giving the new mode a different one.

The spacing is compared with lengths computed from the seismic line's own coordinates, so it is in that feature class's units, which would be degrees for geographic data. The parameter's comment has to say so, because a caller thinking in metres would otherwise get no extra samples at all. A very small spacing means many raster reads and a heavy output geometry; I see that as the caller's decision and add no cap.

Some comments become false and need to follow. The description at the top of the file says the raster value at each vertex becomes its z, the private routine's summary says a feature is written even when no vertex hits the raster, and the comment above the part loop says each part contributes only its start and the segment ends. All three should speak of sampled positions where the optional spacing matters.

Tests should pin the default first: for vertices A, B, C and D with only C outside the raster, a call without a spacing still yields [A, B] and [D]. Then the 1000-long segment with spacings of 250 and 300 should give five vertices each, a spacing of 1000 should give two, and the hole between 400 and 600 should split the line in two at 250. A line with a bend should show that the bend vertex survives. These probably need a small test raster and feature classes, since the routine reads and writes through connections.

@@ -3,8 +3,9 @@
  * value. In the point path, each point is projected onto every seismic line within range. The
  * along-line positions are then sorted, split where gaps are large, mapped back to world
  * coordinates and stored as one feature per line. In the raster path, the raster value at each
- * seismic line vertex becomes its z, and stretches with no raster value split the output into
- * parts. The points-feature-class and raster entry points only load their inputs and hand off to
+ * seismic line vertex, and optionally at evenly spaced positions between vertices, becomes the z
+ * there, and stretches with no raster value split the output into parts. The
+ * points-feature-class and raster entry points only load their inputs and hand off to
  * these routines.
  */
 using System;
@@ -218,7 +219,12 @@
         /// The raster is given the interpretation feature class's spatial reference before it is
         /// wrapped and sampled.
         /// </summary>
-        public static void createSeismicInterpolationFromRaster(ProInputItem SeismicInterpretationFeatureClass, ProInputItem SeismicFeatureClass, ProInputItem rasterItem)
+        /// <param name="maxSampleSpacing">
+        /// Largest allowed distance between neighbouring samples on a seismic line, in the units of
+        /// the seismic feature class's spatial reference. Zero or less samples the line vertices
+        /// only.
+        /// </param>
+        public static void createSeismicInterpolationFromRaster(ProInputItem SeismicInterpretationFeatureClass, ProInputItem SeismicFeatureClass, ProInputItem rasterItem, double maxSampleSpacing = 0)
         {
             using (TableConnectionBase con_seismicInterpretationFC = ProInputItemLoader.instance.getFeatureClassConnection(SeismicInterpretationFeatureClass))
             {
@@ -229,17 +235,17 @@
                     var raster = con_Raster.getRaster();
                     raster.SetSpatialReference(sref);
                     var rasterbuffer = new RasterDatasetRasterBuffer(raster);
-                    createSeismicInterpretationFromRasterBuffer(SeismicInterpretationFeatureClass, SeismicFeatureClass, rasterbuffer);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes one interpretation feature per seismic line feature, even when no vertex hits the
-        /// raster. A missing Droid field or a null Droid value throws, while a missing Name field
-        /// leaves the name empty.
-        /// </summary>
-        private static void createSeismicInterpretationFromRasterBuffer(ProInputItem SeismicInterpretationFeatureClass, ProInputItem SeismicFeatureClass, RasterDatasetRasterBuffer rasterbuffer)
+                    createSeismicInterpretationFromRasterBuffer(SeismicInterpretationFeatureClass, SeismicFeatureClass, rasterbuffer, maxSampleSpacing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one interpretation feature per seismic line feature, even when no sampled position
+        /// hits the raster. A missing Droid field or a null Droid value throws, while a missing Name
+        /// field leaves the name empty.
+        /// </summary>
+        private static void createSeismicInterpretationFromRasterBuffer(ProInputItem SeismicInterpretationFeatureClass, ProInputItem SeismicFeatureClass, RasterDatasetRasterBuffer rasterbuffer, double maxSampleSpacing)
         {
             using (TableConnectionBase con_seismicFC = ProInputItemLoader.instance.getFeatureClassConnection(SeismicFeatureClass))
             using (TableConnectionBase con_seismicInterpretationFC = ProInputItemLoader.instance.getFeatureClassConnection(SeismicInterpretationFeatureClass))
@@ -265,28 +271,18 @@
                         name = f["Name"].ToString();
                     }
 
-                    // Each part contributes its start point and then the end of every segment. A
-                    // vertex with no raster value closes the current run. For vertices A, B, C, D
-                    // with only C outside the raster, the parts are [A, B] and [D]. Unlike the
-                    // point path, one-vertex runs are kept.
+                    // Each part contributes its start point and then the end of every segment, plus
+                    // the positions in between that maxSampleSpacing asks for. A position with no
+                    // raster value closes the current run. For positions A, B, C, D with only C
+                    // outside the raster, the parts are [A, B] and [D]. Unlike the point path,
+                    // one-vertex runs are kept.
                     foreach (var part in polyline.Parts)
                     {
                         if (part.Count == 0) continue;
                         List<Coordinate3D> coordinateList = new();
 
+                        foreach (Coordinate2D t in GetSamplePositions(part, maxSampleSpacing))
                         {
-                            // seed point
-                            Coordinate2D tp = part.First().StartCoordinate;
-                            var tz = rasterbuffer.getValueAtCoordinate(tp.X, tp.Y);
-                            if (tz.HasValue)
-                            {
-                                coordinateList.Add(new Coordinate3D(tp.X, tp.Y, tz.Value));
-                            }
-                        }
-                        foreach (var segment in part)
-                        {
-                            Coordinate2D t = segment.EndCoordinate;
-
                             var zValue = rasterbuffer.getValueAtCoordinate(t.X, t.Y);
                             if (zValue.HasValue)
                             {
@@ -326,5 +322,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the positions to sample along one part, in line order. Every vertex is included.
+        /// With a positive maxSampleSpacing, each segment longer than that is also cut into equal
+        /// steps no longer than the spacing. Example: a segment of length 1000 with spacing 300
+        /// gives 4 steps of 250, so three positions are added between its ends. The added positions
+        /// lie on the straight line between the segment's ends, also for curved segments.
+        /// </summary>
+        private static List<Coordinate2D> GetSamplePositions(IEnumerable<Segment> segments, double maxSampleSpacing)
+        {
+            List<Coordinate2D> positions = new List<Coordinate2D>();
+            foreach (var segment in segments)
+            {
+                Coordinate2D start = segment.StartCoordinate;
+                Coordinate2D end = segment.EndCoordinate;
+
+                // Later segments start where the previous one ended, so only the first start is added.
+                if (positions.Count == 0)
+                {
+                    positions.Add(start);
+                }
+
+                if (maxSampleSpacing > 0)
+                {
+                    double dx = end.X - start.X;
+                    double dy = end.Y - start.Y;
+                    int steps = (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / maxSampleSpacing);
+                    for (int i = 1; i < steps; i++)
+                    {
+                        double fraction = (double)i / steps;
+                        positions.Add(new Coordinate2D(start.X + dx * fraction, start.Y + dy * fraction));
+                    }
+                }
+
+                positions.Add(end);
+            }
+            return positions;
+        }
     }
 }
